When an old image clip cannot be upgraded, the failure says nothing about which clip caused it. An In or Out value that is not an integer, an old flip or rotate filter without its expected key, or an effect whose own upgrade fails all surface as a bare exception. In a project with many clips, that leaves nobody a way to find the bad data. Each of these failures should leave an error entry in the diagnostic output identifying the clip, its track and the offending value, key or effect. The same exceptions must still reach the caller, and successful upgrades must give the same results.

The upgrade of an image clip has three spots where old data can stop it. EndTime comes from int.Parse on clipContent.Out and clipContent.In, the flip and rotate overrides index straight into the old filters' Property, and every entry in EffectIds is handed to FilterContentUpgrade. None of these catches anything or records which clip is being worked on, so whatever is thrown leaves without that context. The clip and its track are known at each of these spots, so this is the cheapest place to attach them.

The parse is the clearest case. With beginTime 2500, In "100" and Out "1100.5", the present expression throws a FormatException from int.Parse, which does not tell the reader whether In or Out was at fault, nor on which clip. With the new lines, for a clip whose ID prints as c1 on track t1, an error entry begins: Image clip c1 on track t1: Out value "1100.5" cannot be read as an integer. The runtime's own message follows, and then the same FormatException goes on to the caller. With Out "1100" nothing is written and EndTime is 3500, as the present expression already computes. The comment above that line says 3600 for these numbers, which is a slip in the comment's arithmetic; it has nothing to do with diagnostics, so I leave it alone.

The old filter values behave in a similar way. If FilterRotate is present but its Property lacks "transition.fix_rotate_x", the indexer probably throws a KeyNotFoundException, and whether its message names the key depends on the runtime. The new entry always names the key together with the clip and track. A filter whose Property is null fails inside the same read, so it is recorded too. When the key is there, the value is stored in the dictionary unchanged.

I considered skipping the bad value and continuing, for example by keeping the resize default when a key is missing. That would change what an upgraded project contains and quietly hide damaged data, which is a different decision from making failures traceable. Wrapping everything in a new exception type with a richer message is also tempting, but a caller that catches FormatException today would stop matching. Recording the detail and rethrowing with a plain throw keeps the type, the message and the exception object as they are.

One catch around the whole method would be shorter, but it could only say which clip and track failed. Catching at each spot lets the entry carry the precise detail: the name and text of the trim value, the key, or the effect title and project version. The reads go through a small delegate so that the lookup, including reaching Property, happens inside the try without my having to assume the declared type of the old filters. For the output I use Trace from System.Diagnostics, since it needs no new dependency and any listener the host attaches will receive it. It does rely on the TRACE symbol being defined for the build, which is the usual default but worth checking.

A few edge cases matter. A null In or Out prints as empty quotes, the same as an empty string, but the appended exception message tells the two apart. A number too large for an int raises OverflowException and is covered, because the catch takes any Exception. Out is still parsed before In, so if both are bad the caller sees the same failure as now, and only Out is recorded. In the effect handler I read the title with t?.Title, so a null entry cannot raise a second exception that masks the first.

I write entries only on failure. A line for every upgraded clip would mostly be noise in a large project, and the interesting case would drown in it. FilterContentUpgrade may have reporting of its own, which still has to be checked; if so, an effect failure could appear twice, and I accept that because the entry here adds the clip and track.

A test should attach a TraceListener, pass a clip with a non-numeric Out, and check both that FormatException still arrives and that the entry holds the clip ID, the word Out and the raw text. A second should give an old rotate filter without its key and look for that key in the output. A third should upgrade a sound clip and check that EndTime and the carried-over values match today's and that this code writes no error entry.

@@ -13,6 +13,7 @@
 using SelneTro.StorageService.Services.VersionUpgrade.FilterContent;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelneTro.StorageService.Services.VersionUpgrade.TrackItem
 {
@@ -28,7 +29,8 @@
             clipContent.BeginTime = beginTime;
             // For beginTime 2500, In "100" and Out "1100" the clip ends at 3600; In and Out must
             // parse as integers.
-            clipContent.EndTime = beginTime + int.Parse(clipContent.Out) - int.Parse(clipContent.In);
+            clipContent.EndTime = beginTime + ParseTrimValue(clipContent, "Out", clipContent.Out)
+                - ParseTrimValue(clipContent, "In", clipContent.In);
 
             // Only the filters that are present get the clip ID and the TrackID set just above, so
             // TrackID has to be assigned first.
@@ -50,7 +52,16 @@
             {
                 // Each effect, the new attribute filter included, is passed together with the clip
                 // and the project version; no IDs are set on the effects directly here.
-                FilterContentUpgrade.Upgrade(clipContent, t, projectVersion);
+                try
+                {
+                    FilterContentUpgrade.Upgrade(clipContent, t, projectVersion);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Image clip {0} on track {1}: effect \"{2}\" cannot be upgraded from project version {3}. {4}",
+                        clipContent.ID, clipContent.TrackID, t?.Title, projectVersion, ex.Message);
+                    throw;
+                }
             });
             trackContent.Segments.Add(new Segment()
             {
@@ -93,20 +104,51 @@
             {
                 // The old flip filter's value replaces the default unchanged, so the new attribute
                 // filter carries over that setting.
-                property["avfilter.hflip"] = clipContent.AttributeInfo.FilterFlipH.Property["avfilter.hflip"];
+                property["avfilter.hflip"] = ReadOldValue(clipContent, "avfilter.hflip", () => clipContent.AttributeInfo.FilterFlipH.Property["avfilter.hflip"]);
             }
 
             if (clipContent.AttributeInfo?.FilterFlipV != null)
             {
-                property["avfilter.vflip"] = clipContent.AttributeInfo.FilterFlipV.Property["avfilter.vflip"];
+                property["avfilter.vflip"] = ReadOldValue(clipContent, "avfilter.vflip", () => clipContent.AttributeInfo.FilterFlipV.Property["avfilter.vflip"]);
             }
 
             if (clipContent.AttributeInfo?.FilterRotate != null)
             {
-                property["transition.fix_rotate_x"] = clipContent.AttributeInfo.FilterRotate.Property["transition.fix_rotate_x"];
+                property["transition.fix_rotate_x"] = ReadOldValue(clipContent, "transition.fix_rotate_x", () => clipContent.AttributeInfo.FilterRotate.Property["transition.fix_rotate_x"]);
             }
             property["clipType"] = ClipContentType.image.ToString();
             return property;
+        }
+
+        // A trim value that does not parse is traced with its clip and track; the exception then
+        // goes on to the caller unchanged.
+        private static int ParseTrimValue(AddClipContent clipContent, string name, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Image clip {0} on track {1}: {2} value \"{3}\" cannot be read as an integer. {4}",
+                    clipContent.ID, clipContent.TrackID, name, value, ex.Message);
+                throw;
+            }
+        }
+
+        // Reads a value from an old filter; a failed read is traced with its key and rethrown.
+        private static object ReadOldValue(AddClipContent clipContent, string key, Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Image clip {0} on track {1}: old filter value \"{2}\" cannot be read. {3}",
+                    clipContent.ID, clipContent.TrackID, key, ex.Message);
+                throw;
+            }
         }
 
         private static AddFilterContent CreateFilterContent(AddClipContent clipContent, string filterTitle, Dictionary<object, object> filterProperty)
